Emplacement objects can be read from F_DEPOTEMPL but not saved: creating or updating one ends in a NotImplementedException. Make both work. A new location should receive its own number, unused by any other location in any depot, and a save should store the depot, title, code, type, zone and modification date. A location with no depot, with a blank code, or with a code already used by another location of the same depot should be refused with a clear exception, before the row is altered. Existing lookups must keep returning what they return today.

The mapper only works in one direction. MapToBusinessObject turns a F_DEPOTEMPL row into an Emplacement, but the two members that serve the other direction, CreateAndInitializeNewDbInstanceForInsert and MapToDbObject, each consist of a single throw of NotImplementedException. Any creation or update that reaches either of them fails, whatever the object contains. The need is to fill in those two members, plus the small amount of support they require.

The column list is already settled by the read side. IdDepot comes from DE_No, Intitule from DP_Intitule, Code from DP_Code, the type and zone from DP_Type and DP_Zone, and DateModification from cbModification. Writing is the mirror of that, except that cbModification takes the current time. Some properties stay out: DateCreation, which the read side always fills with MinDateValue because no column feeds it, UtilisateurCreateur, which it always sets to null, and Createur, which belongs to creation alone. I expect the base class to stamp the creator through its own creation hook, so an update should not touch it here.

The number of a new row is the first real decision. The fetch for update looks a row up by DP_No alone, without DE_No. If I numbered locations per depot, two depots could both hold number 1 and an update could load the wrong row. So the number has to be taken over the whole table: the highest DP_No plus one. I read the row holding that maximum through the same GetByWhere call the mapper already uses, which avoids opening a second way to reach the database.

With rows numbered 4 and 9, a creation today throws NotImplementedException; with the new code the fresh row carries DP_No 10. On an empty table MAX yields null, the comparison matches nothing, FirstOrDefault gives null and the first number is 1. Starting at 1 matters, because the read side turns a null DP_No into an Id of 0, so 0 already stands for a row without a number.

The second decision is what to refuse. A location without a depot or with a blank code is hardly usable, and two locations with the same code in one depot cannot be told apart by that code. The checks for a zero IdDepot and a blank Code throw ArgumentException with the property name. The duplicate is different: the argument is well formed but conflicts with what is stored, so it raises InvalidOperationException with the code and the depot in the message. The checks run before the first assignment, because the row on update may be tracked by the context, and a half-copied row could otherwise be saved by a later operation.

For the duplicate I query on DE_No and DP_Code with parameters, then compare DP_No in C#. Putting the exclusion in SQL as DP_No <> @DP_No looks shorter, but it would skip rows whose DP_No is null, since that comparison is unknown in SQL. In C#, a null number differs from 10, so such a row still counts as a conflict. On an update the row's own number matches itself and is ignored, so saving an unchanged location passes.

As an example, say depot 2 holds code A1 under number 4. Saving a new Emplacement with IdDepot 2 and Code A1 gets number 10, finds row 4, sees that 4 is not 10 and throws. The same object with IdDepot 3 goes through if depot 3 has no A1. Updating number 4 with a new title finds only itself and is written. Changing the depot of an existing location is permitted too, and the check then applies to the target depot, which is the one that matters.

DP_Type and DP_Zone are nullable and the read side turns null into 0. Writing the enum values back means that a row holding null there holds 0 after an update. Keeping the null would need a guess whether 0 was chosen or merely defaulted, and both read back the same, so I accept it and say so in the comment. I cast to short, which converts implicitly to a nullable short or a nullable int.

Two creations running at the same moment can read the same maximum and arrive at the same number. The duplicate check has the same window. Closing it would take a transaction or a lock around the whole save, which belongs to whoever owns the context and not to this mapper. Whether the table has a unique index that turns the collision into an error still has to be checked, as does whether the base class hands the new number back to the caller's object.

The read paths stay as they are. ExistenceChecker calls GetByIdDepotAndIdEmplacement with a depot and a location id, and neither its signature nor its criteria need to move. The comments do need attention: the header speaks only of reads, and the note on the fetch by DP_No should say why leaving out the depot is safe for rows created here.

Tests should pin down the number on an empty table and on one with gaps, and show that numbering ignores depot boundaries. They should cover each refusal and confirm that the row keeps its old values after one. An update that keeps its own code must succeed, the same code in another depot must be accepted, and a created location should read back with the title, code, type and zone it was given.

@@ -1,7 +1,8 @@
 /*
  * Maps F_DEPOTEMPL rows to Emplacement business objects through AbstractMapper. It provides a
  * property-to-column table for criteria and a lookup by the pair of depot and location ids. Reads
- * go through GetByCriteria or through a direct parameterized query on DP_No.
+ * go through GetByCriteria or through direct queries on the table. Writes check the depot and the
+ * code, number a new row after the highest DP_No, and copy the editable properties to the columns.
  */
 namespace SageFramework2.BL.I7_70
 {
@@ -40,6 +41,29 @@
             return this.GetByCriteria(new CriteriaLogical(LogicalOperator.And, new Criteria[] { left, right }), null, 0, 0).FirstOrDefault<Emplacement>();
         }
 
+        /// <summary>
+        /// Refuses a location without depot or code, and one whose code is already used by another
+        /// row of the same depot. Rows are told apart by DP_No, so a row never conflicts with itself.
+        /// </summary>
+        private void CheckBeforeWrite(Emplacement blObject, F_DEPOTEMPL dbObject)
+        {
+            if (blObject.IdDepot == 0)
+            {
+                throw new ArgumentException("The location has no depot.", "IdDepot");
+            }
+            if (string.IsNullOrWhiteSpace(blObject.Code))
+            {
+                throw new ArgumentException("The location has no code.", "Code");
+            }
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@DE_No", blObject.IdDepot), new SqlParameter("@DP_Code", blObject.Code) };
+            F_DEPOTEMPLRepository repository = this.GetNewRepository();
+            IEnumerable<F_DEPOTEMPL> sameCode = repository.GetByWhere("DE_No = @DE_No AND DP_Code = @DP_Code", parameters, null, 0, 0);
+            if (sameCode.Any<F_DEPOTEMPL>(row => row.DP_No != dbObject.DP_No))
+            {
+                throw new InvalidOperationException(string.Format("The code {0} is already used by another location of depot {1}.", blObject.Code, blObject.IdDepot));
+            }
+        }
+
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
             dicoToComplete.Add("Id", "DP_No");
@@ -55,7 +79,8 @@
         protected override F_DEPOTEMPL GetDbObjectWithoutFreeFieldsForUpdate(Emplacement blObject)
         {
             // Fetches by DP_No alone through a parameterized where clause, without DE_No, and
-            // returns null when no row has that number.
+            // returns null when no row has that number. GetNextNumber counts over all depots, so a
+            // row created here is found again without its depot.
             List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@DP_No", blObject.Id) };
             F_DEPOTEMPLRepository repository = this.GetNewRepository();
             IEnumerable<F_DEPOTEMPL> enumerable = repository.GetByWhere("DP_No = @DP_No", parameters, null, 0, 0);
@@ -66,6 +91,15 @@
         {
             // Returns null instead of a list, so this mapper supplies no free-field definitions.
             return null;
+        }
+
+        private int GetNextNumber()
+        {
+            // The highest DP_No of the whole table plus one, or 1 when no row has a number.
+            F_DEPOTEMPLRepository repository = this.GetNewRepository();
+            IEnumerable<F_DEPOTEMPL> enumerable = repository.GetByWhere("DP_No = (SELECT MAX(DP_No) FROM F_DEPOTEMPL)", new List<SqlParameter>(), null, 0, 0);
+            F_DEPOTEMPL last = enumerable.FirstOrDefault<F_DEPOTEMPL>();
+            return (last == null) ? 1 : (last.DP_No.GetValueOrDefault() + 1);
         }
 
         protected override F_DEPOTEMPLRepository GetNewRepository()
@@ -81,7 +115,8 @@
         protected override Emplacement MapToBusinessObject(F_DEPOTEMPL dbObject)
         {
             // Null DP_Type, DP_Zone and DP_No become 0 before conversion. DateModification falls
-            // back to MinDateValue, and DateCreation is always MinDateValue.
+            // back to MinDateValue, and DateCreation is always MinDateValue. MapToDbObject writes
+            // type and zone back as read here, so a null in either is stored as 0 by an update.
             return new Emplacement { 
                 IdDepot = dbObject.DE_No, Intitule = dbObject.DP_Intitule, TypeEmplacement = (TypeEmplacement) dbObject.DP_Type.GetValueOrDefault(), ZoneEmplacement = (ZoneEmplacement) dbObject.DP_Zone.GetValueOrDefault(), Code = dbObject.DP_Code, Id = dbObject.DP_No.GetValueOrDefault(), Createur = dbObject.cbCreateur, DateModification = dbObject.cbModification ?? this.MinDateValue, DateCreation = this.MinDateValue, UtilisateurCreateur = null
              };
@@ -89,12 +124,20 @@
 
         protected override F_DEPOTEMPL CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new System.NotImplementedException();
+            return new F_DEPOTEMPL { DP_No = this.GetNextNumber() };
         }
 
         protected override void MapToDbObject(Emplacement blObject, F_DEPOTEMPL dbObject, bool useSageProcess = true)
         {
-            throw new System.NotImplementedException();
+            // All checks come first, so a refused object leaves dbObject untouched. DP_No and
+            // cbCreateur are not written here, and useSageProcess makes no difference.
+            this.CheckBeforeWrite(blObject, dbObject);
+            dbObject.DE_No = blObject.IdDepot;
+            dbObject.DP_Intitule = blObject.Intitule;
+            dbObject.DP_Code = blObject.Code;
+            dbObject.DP_Type = (short) blObject.TypeEmplacement;
+            dbObject.DP_Zone = (short) blObject.ZoneEmplacement;
+            dbObject.cbModification = DateTime.Now;
         }
     }
 }
